The English audio lookup can only answer one way. It returns an overlib popup anchor wrapped around an EMBED player. Any page or script that wants to show its own player, or just needs the signed audio link, has to pull the URL back out of that markup.

The lookup should take an optional format choice in the query string:
- the bare signed URL,
- the EMBED markup alone,
- the current popup anchor, which stays the default.

Existing callers that pass only rid must get exactly what they get today, including the empty response when there is no audio.

Today Page_Load reads rid, asks getFilePath for a signed link, and, when the link is not empty, builds the output in two steps. The first wraps the URL in an EMBED tag with a fixed size and autoplay settings. The second puts that tag inside a single-quoted JavaScript string passed to overlib, in an anchor labelled "English Audio" and coloured with the site colour. That final string is the only thing written.

The signed URL exists as a plain string for a moment, but no caller can ask for it. A consumer that wants an HTML5 audio element, a download link, or its own layout must parse the EMBED src back out of the anchor. That is fragile, because the src is unquoted and sits inside a JavaScript string inside an HTML attribute.

The signing and lookup already work and belong to this page's job, so I want to change only how the result is presented. I add an optional format query value read beside rid. "url" writes the signed link as it is. "embed" writes just the EMBED markup. Anything else, including no value, keeps the current popup anchor.

Keeping the anchor as the fallback for unknown values matters. It means a caller that passes only rid, or mistypes the format, sees no change. The callServer request on the rambam page sends only rid and still gets the anchor it inserts today.

I considered two other routes. One is a separate page just for the raw URL. That would duplicate getFilePath and doS3 and the config reads inside them for no gain. The other is a boolean such as raw=1. That closes the door on the middle form, the bare EMBED tag, which is a natural step between the two extremes and costs almost nothing once the wrapping is split.

So I split the two wrapping steps out of Page_Load. One small method builds the EMBED tag and one builds the overlib anchor around given markup. A third method picks among the three outputs by the normalised format value.

The normalisation trims the value and lowercases it with ToLowerInvariant, so "URL" or " url " select the raw link. A null format becomes an empty string, which falls through to the anchor. The two accepted values live in private constants at the top of the class, beside a comment saying that every other value yields the anchor. The site colour lookup moves into the anchor builder. That means the url and embed forms no longer call bizObject.siteColor, which they do not need. For the default form the colour is still fetched and used exactly as before.

Edge cases stay as they are. A missing rid still writes nothing at all. An empty path from getFilePath, whether from a failure or a record without English audio, still skips all wrapping and writes an empty string, whatever the format value is. The format choice is applied only inside the existing non-empty branch, and I keep the comment there since it remains true. The header comment at the top says the page writes an anchor. That becomes incomplete, so I reword it to describe the three forms and the default.

Two examples show the change.

The first is hbaws.aspx?rid=3, as the site test calls it:
- Today it gives "", and the test expects that.
- With the new lines it still gives "". The format value is never consulted when the path is empty, and here none is passed anyway.

The second is a rid whose record has an English audio path, with format=url:
- Today the format value is ignored and the response is the full anchor, beginning with <a href="javascript:void()" onclick="return overlib('<EMBED src=, followed by the signed URL.
- Afterwards the response is just the signed URL that doS3 returns.

With format=embed the same request gives <EMBED src= plus that URL plus the fixed attributes and the closing tag. With no format it gives the same anchor as today, character for character, because the builders concatenate the same literals in the same order.

Tests should pin down three things:
- The existing empty result for rid=3 stays, and stays empty with format=url as well.
- For a rid with audio, format=url returns a string with no markup that starts with the signed link.
- Omitting format, or passing an unrecognised value, still yields output beginning with the anchor markup.

Nothing outside this page has to change. The page is reached only through its query string, and the new value is optional.

@@ -1,6 +1,8 @@
 /*
- * Looks up a lesson record by the rid query value, finds its English audio file, signs it as an S3
- * link and writes an HTML anchor that opens an embedded player in an overlib popup. Page_Load
+ * Looks up a lesson record by the rid query value, finds its English audio file and signs it as an S3
+ * link. By default it writes an HTML anchor that opens an embedded player in an overlib popup; an
+ * optional format query value of "url" writes the bare signed link instead, and "embed" writes only
+ * the EMBED player markup. Any other format value gives the default anchor. Page_Load
  * calls getFilePath, which resolves the record through bizRambam and passes the object key to doS3
  * for signing. A failure or missing value becomes an empty string, so the response is then empty.
  */
@@ -13,6 +15,10 @@
 
 public partial class hbaws : System.Web.UI.Page
 {
+    // Accepted values of the format query value; anything else, or no value, gives the popup anchor.
+    private const string FormatUrl = "url";
+    private const string FormatEmbed = "embed";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string rid = Request["rid"];
@@ -23,14 +29,7 @@
             // An empty path skips the wrapping, so Response.Write emits an empty string.
             if (path != "")
             {
-                // The site colour is converted to HTML form so the popup caption and background
-                // match the site.
-                string clr = ColorTranslator.ToHtml(bizObject.siteColor());
-                path = "<EMBED src=" + path + " width=200 height=50 autoplay=true controller=true cache=true loop=false></EMBED>";
-                // The embed markup goes inside a single-quoted JavaScript string that is passed to
-                // overlib.
-                path = "<a href=\"javascript:void()\" onclick=\"return overlib('" + path;
-                path += "',WIDTH,200, CAPTION,'English Shiur',HEIGHT,30,DRAGCAP,CLOSECLICK,STICKY,DRAGGABLE,CGCOLOR,'" + clr + "',BGCOLOR,'" + clr + "',FGCLASS,'faint')\">English Audio</a>";
+                path = formatOutput(path, Request["format"]);
             }
             Response.Write(path);
         }
@@ -85,4 +84,33 @@
         }
         return "";
     }
+    private string formatOutput(string url, string format)
+    {
+        string mode = (format == null) ? "" : format.Trim().ToLowerInvariant();
+        if (mode == FormatUrl)
+        {
+            return url;
+        }
+        string embed = buildEmbed(url);
+        if (mode == FormatEmbed)
+        {
+            return embed;
+        }
+        return buildPopupAnchor(embed);
+    }
+    private string buildEmbed(string url)
+    {
+        return "<EMBED src=" + url + " width=200 height=50 autoplay=true controller=true cache=true loop=false></EMBED>";
+    }
+    private string buildPopupAnchor(string embed)
+    {
+        // The site colour is converted to HTML form so the popup caption and background
+        // match the site.
+        string clr = ColorTranslator.ToHtml(bizObject.siteColor());
+        // The embed markup goes inside a single-quoted JavaScript string that is passed to
+        // overlib.
+        string link = "<a href=\"javascript:void()\" onclick=\"return overlib('" + embed;
+        link += "',WIDTH,200, CAPTION,'English Shiur',HEIGHT,30,DRAGCAP,CLOSECLICK,STICKY,DRAGGABLE,CGCOLOR,'" + clr + "',BGCOLOR,'" + clr + "',FGCLASS,'faint')\">English Audio</a>";
+        return link;
+    }
 }
